Asking the CLI for help does not work. Running `valsaro --help` (or `-h`, `/?`) treats the switch as a project path, tries to load it and ends with an "Error:" message and exit code 1. The only guidance is a one-line usage string on a wrong call. Help should print the usage and what the arguments and exit codes mean, then succeed.

Today `Main` checks only two things before it starts work. Either there are no arguments, or some argument after the first is not a `source.`/`target.` pair with an `=`. In both cases it writes the single "Uso: valsaro …" line to standard error and returns 2. Anything else in the first position counts as a project path. `valsaro --help` passes the check because there is nothing after the first argument, so `MigrationProject.LoadAsync("--help", …)` runs. Its exception lands in the generic catch, which prints "Error: " plus the load failure and returns 1. A user looking for help gets a file error and a failure code. Scripts also cannot tell that case apart from a real migration failure.

My plan is to recognise a help switch in the first position before anything else happens. The switches are `-h`, `--help` and `/?`, matched case-insensitively. When one is there, the usage goes to standard output with a few lines of detail and the program returns 0. I check only the first argument, not "exactly one argument". That way `valsaro --help source.Password=x` also shows help instead of trying to open a file called "--help". The side effect is that a project file literally named `-h` or `--help` can no longer be passed bare. It can still be reached as `./-h`, which seems an acceptable price. I don't want a general option parser. The CLI has exactly one positional argument and prefixed pairs, and a full parser would be far heavier than the gap it fills.

The usage line now exists in two places, the error path and the help path, so I move it into a small `PrintUsage(TextWriter, bool details)` helper. The wrong-call path keeps its current behaviour exactly: the same single line, still on `Console.Error`, still exit code 2. Only the help path asks for the detail lines. The details describe what the code actually does. A `source.`/`target.` pair replaces the project's value for that key, because `Settings` copies `connection.Values` and then overwrites keys from the arguments. Key matching ignores case, because the dictionary uses `StringComparer.OrdinalIgnoreCase`. Passwords are passed this way because projects do not store them. The exit codes listed are 0 unless the migration status is Failed, 1 for a failed migration or any error, 2 for invalid arguments and 130 for cancellation. These are the values `Main` returns today.

Here are two examples. `valsaro --help` currently ends with "Error: …" and exit code 1. Afterwards it prints the usage line and the detail block to stdout and returns 0. `valsaro proj.omproj foo=1` prints the one-line usage to stderr with exit code 2, both before and after, because `foo=1` still fails the prefix check.

A test should pin down four cases. Each of the three switch spellings, in any case, returns 0 without touching the file system. The empty-arguments case and the bad-pair case still return 2. Nothing from the help text leaks into stderr on the help path.

@@ -13,10 +13,16 @@
 {
     public static async Task<int> Main(string[] args)
     {
+        if (args.Length > 0 && IsHelpSwitch(args[0]))
+        {
+            PrintUsage(Console.Out, details: true);
+            return 0;
+        }
+
         if (args.Length == 0 || args.Skip(1).Any(a => !a.Contains('=') ||
             !(a.StartsWith("source.", StringComparison.OrdinalIgnoreCase) || a.StartsWith("target.", StringComparison.OrdinalIgnoreCase))))
         {
-            Console.Error.WriteLine("Uso: valsaro <proyecto.omproj> [source.CLAVE=VALOR ...] [target.CLAVE=VALOR ...]");
+            PrintUsage(Console.Error, details: false);
             return 2;
         }
 
@@ -95,4 +101,27 @@
         }
         return new ConnectionSettings(connection.ProviderId, values);
     }
+
+    /// <summary>Whether <paramref name="arg"/> asks for help instead of naming a project.</summary>
+    private static bool IsHelpSwitch(string arg) =>
+        new[] { "-h", "--help", "/?" }.Contains(arg, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Writes the usage line and, with <paramref name="details"/>, what the arguments and exit codes mean.</summary>
+    private static void PrintUsage(TextWriter writer, bool details)
+    {
+        writer.WriteLine("Uso: valsaro <proyecto.omproj> [source.CLAVE=VALOR ...] [target.CLAVE=VALOR ...]");
+        if (!details)
+            return;
+
+        writer.WriteLine();
+        writer.WriteLine("Ejecuta la migración descrita en un proyecto guardado.");
+        writer.WriteLine();
+        writer.WriteLine("  source.CLAVE=VALOR  Sustituye el valor CLAVE de la conexión de origen del proyecto.");
+        writer.WriteLine("  target.CLAVE=VALOR  Sustituye el valor CLAVE de la conexión de destino del proyecto.");
+        writer.WriteLine("  -h, --help, /?      Muestra esta ayuda.");
+        writer.WriteLine();
+        writer.WriteLine("Las claves no distinguen mayúsculas. Los proyectos no guardan contraseñas: páselas así.");
+        writer.WriteLine();
+        writer.WriteLine("Códigos de salida: 0 correcto, 1 migración fallida o error, 2 argumentos no válidos, 130 cancelada.");
+    }
 }
